In Scale mode the view's zoom drifts. Resizing the screen and then returning to the first size does not restore the first logical size, and reserving height with ViewHeightAdjust squeezes the content. World units per pixel should stay constant through any sequence of changes, so content keeps its size.

The Scale case divides ReferenceSize by the previous screen size and multiplies by the current one. That is only right if ReferenceSize was what the previous screen showed, which stops being true after the first resize. Take a reference of 3.2 by 4.8 on a 320 by 480 screen. Widening to 640 gives a width of 640 * 3.2 / 320 = 6.4, which is right. Going back to 320 gives 320 * 3.2 / 640 = 1.6, half of what was there at the start.

The height has a second fault. It uses the full Screen.height, while the camera's pixelRect is only Screen.height - ViewHeightAdjust tall. Reserving 50 pixels on that 480 screen leaves the logical height at 480 * 4.8 / 480 = 4.8, squeezed into 430 pixels. At a constant 0.01 units per pixel it should be 4.3.

The smallest repair would be to divide LogicalSize by oldSize instead. I decide against it because each call would then build on the last result. ForceScreenChange passes the last recorded size without updating it, so a forced change followed by the regular check after a resize would apply the same ratio twice. Remembering the units per pixel makes the calculation repeatable: the same screen always gives the same logical size. Awake can record it once LogicalSize is settled, against the visible height, and in every mode, so that a later switch of adjustMode to Scale has a usable value. ForceScreenChange has to set it again from the requested size and the last recorded screen size, which keeps its present result when the screen has not changed and no height is reserved.

The branch for a zero oldSize still picks the starting size, and the fixed width and height cases keep their calculations. A test should pin down the 320, 640, 320 round trip ending at 3.2, the 50 pixel reservation giving 4.3 and returning to 4.8 when it is cleared, and a forced size of 6.4 by 9.6 on an unchanged 320 by 480 screen giving exactly that size.

@@ -24,6 +24,8 @@
     private int lastScreenWidth;
     private int lastScreenHeight;
     private bool lastAlignTopWhenAdjusted;
+    // Logical units shown per screen pixel, which AdjustMode.Scale keeps constant
+    private Vector2 unitsPerPixel;
 
     void Awake()
     {
@@ -43,6 +45,12 @@
         lastScreenHeight = Screen.height;
 
         OnScreenSizeChanged(new Vector2(0, 0));
+
+        // Remember the starting scale, measured over the visible part of the screen
+        unitsPerPixel = new Vector2(
+            LogicalSize.x / Screen.width,
+            LogicalSize.y / (Screen.height - ViewHeightAdjust)
+            );
     }
 
     void Update()
@@ -53,6 +61,8 @@
     public void ForceScreenChange(Vector2 setLogicalSize)
     {
         ReferenceSize = setLogicalSize;
+        // The requested size applies to the last known screen size
+        unitsPerPixel = new Vector2(setLogicalSize.x / lastScreenWidth, setLogicalSize.y / lastScreenHeight);
         OnScreenSizeChanged(new Vector2(lastScreenWidth, lastScreenHeight));
     }
 
@@ -70,9 +80,9 @@
             case AdjustMode.Scale:
                 if (oldSize != Vector2.zero)
                 {
-                    // Adjust the new size according to how the old size was adjusted.
-                    Vector2 deltaScale = new Vector2(ReferenceSize.x / oldSize.x, ReferenceSize.y / oldSize.y);
-                    LogicalSize = new Vector2(Screen.width * deltaScale.x, Screen.height * deltaScale.y);
+                    // Keep the same scale over the visible part of the screen, however often the size changes.
+                    float viewHeight = Screen.height - ViewHeightAdjust;
+                    LogicalSize = new Vector2(Screen.width * unitsPerPixel.x, viewHeight * unitsPerPixel.y);
                 }
                 else
                 {
